When a module's options extension or shared component fails while the workspace sets it up, the error often does not say which class was at fault. If a constructor throws, it says only that the target of an invocation failed. The error should name the class, what it was being set up as, and the real cause. Startup should still stop there.

Saving the options has a similar gap: the first extension that cannot store its settings keeps all later ones from being stored. Every extension should get its chance, and the failure raised afterwards should name each one that failed.

`AddOptions` and `AddSharedComponents` both run code that belongs to modules. They create an instance with `Activator.CreateInstance`, initialize it with the workspace and, for options, call `Load`. None of these steps adds context to what it throws. An exception from a constructor arrives as a `TargetInvocationException`, whose message is the generic sentence about the target of an invocation. One from `Initialize` or `Load` arrives as it is, and its message need not mention the class. The module loader hands over every class a module declares, so whoever reads the error has to work out from a stack trace which class broke.

Saving is a different weakness with the same root. `IWorkspaceOptions.Save` is a bare `ForEach` over `m_options`, so the first exception ends the loop. Everything registered after the failing extension keeps its old stored settings, and the exception does not say whose settings were at fault or that others were skipped.

For creation I want one private helper, `CreateFromModule`, that makes the instance, runs the preparation passed to it and wraps any failure in an `InvalidOperationException`. The message gives the role, the full class name, the assembly and the cause's own message, and the cause is kept as the inner exception. Both methods follow the same create-then-prepare shape, so a shared helper keeps their wording alike. The preparation stays in each caller because it differs: options require `IWorkspaceExtension` and load settings, while shared components initialize only if they implement it.

I considered skipping a broken class and carrying on. That would change what the client starts with, and other module code may well expect its options to exist. Setup therefore still stops at the first failure, and the failing object is still not added to its list, because the `Add` only happens once the helper returns. Saving is the opposite case: the extensions there are already running and their stores look independent, so continuing loses nothing and preserves more of the user's changes.

As an example, take an options class `Demo.MapOptions` in assembly `Demo` whose constructor throws an exception with the message "No map folder". Today the caller gets a `TargetInvocationException` with the generic text, and "No map folder" sits one level down. With the helper it gets "The options extension Demo.MapOptions (Demo) could not be set up: No map folder", with the constructor's exception directly inside. I unwrap the reflection wrapper because it tells the reader nothing. If the same message came from `Load` instead, the resulting text would be identical, and the inner stack trace would tell the two apart.

For saving, take three extensions named A, B and C, where B throws. Today A is stored, B's exception escapes and C is never asked. With the new loop A and C are both stored, and then an `AggregateException` is thrown whose message begins "The settings of these options extensions could not be stored: B." and which holds B's exception. If C fails too, the names read "B, C" and the inner exceptions come in the same order. I put the names into the message itself because the exceptions inside may not carry them. When nothing fails, nothing is thrown and the order of the calls is as before.

The visible difference for callers is the exception type. Code that catches `TargetInvocationException`, or a specific type such as an I/O exception around saving, would no longer match and would have to look at the inner exceptions. The loader and the options dialog are the probable places for such a catch, and that still has to be checked. A failed cast already names the class in its message; it is now wrapped like the rest, so all setup failures look the same to the loader.

Tests should pin down a constructor that throws, checking that the message holds the class name and that the inner exception is the original one rather than the reflection wrapper. They should also cover a `Load` that throws and a shared component whose `Initialize` throws. For saving, a failing extension between two good ones should leave both good ones saved and be the only name reported.

@@ -98,18 +98,35 @@
         /// <summary>Options extensions by name: those the modules declare with [OptionExtension]; null for another name.</summary>
         public IOptionsExtension this[string name] { get { return m_options.FirstOrDefault(o => o.InternalName == name); } }
         T IWorkspaceOptions.Get<T>() { return m_options.OfType<T>().FirstOrDefault(); }
-        /// <summary>Stores the settings of every options extension for the current user.</summary>
-        void IWorkspaceOptions.Save() { m_options.ForEach(o => o.Save()); }
+        /// <summary>Stores the settings of every options extension for the current user. One that fails does not keep the
+        /// others from being stored: the failures are thrown together at the end, with the names of their extensions.</summary>
+        void IWorkspaceOptions.Save()
+        {
+            var names = new List<string>();
+            var errors = new List<Exception>();
+            foreach (IOptionsExtension extension in m_options)
+            {
+                try { extension.Save(); }
+                catch (Exception e)
+                {
+                    names.Add(extension.InternalName);
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("The settings of these options extensions could not be stored: " + string.Join(", ", names) + ".", errors);
+        }
 
         /// <summary>Creates the options extensions among a module's classes, with the settings they stored.</summary>
         public void AddOptions(IEnumerable<Type> types)
         {
             foreach (Type type in types.Where(t => t.IsDefined(typeof(Lantedor.Windows.Data.Options.OptionExtensionAttribute), false)))
             {
-                var extension = (IOptionsExtension)Activator.CreateInstance(type);
-                ((IWorkspaceExtension)extension).Initialize(this);
-                extension.Load();
-                m_options.Add(extension);
+                m_options.Add(CreateFromModule<IOptionsExtension>(type, "options extension", extension =>
+                {
+                    ((IWorkspaceExtension)extension).Initialize(this);
+                    extension.Load();
+                }));
             }
         }
 
@@ -120,9 +137,8 @@
         {
             foreach (Type type in types)
             {
-                var component = (ISharedComponent)Activator.CreateInstance(type);
-                (component as IWorkspaceExtension)?.Initialize(this);
-                m_sharedComponents.Add(component);
+                m_sharedComponents.Add(CreateFromModule<ISharedComponent>(type, "shared component",
+                    component => (component as IWorkspaceExtension)?.Initialize(this)));
             }
         }
 
@@ -406,6 +422,24 @@
             partitions = Proxy.SecurityManager.GetAllPartitions(privilege);
         }
 
+        /// <summary>Creates an instance of a module's class and prepares it; a failure of either is thrown with the role and
+        /// the name of the class, its cause inside.</summary>
+        private static T CreateFromModule<T>(Type type, string role, Action<T> prepare) where T : class
+        {
+            try
+            {
+                var created = (T)Activator.CreateInstance(type);
+                prepare(created);
+                return created;
+            }
+            catch (Exception e)
+            {
+                // What a constructor throws comes wrapped by the reflection call: the exception inside tells the cause.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                throw new InvalidOperationException("The " + role + " " + type.FullName + " (" + type.Assembly.GetName().Name + ") could not be set up: " + cause.Message, cause);
+            }
+        }
+
         private static int Priority(IWorkspaceCommand command)
         {
             var workspaceCommand = command as WorkspaceCommand;
